Helpers that recover from an exception cannot report it as a warning with the exception attached. A warning carries only text and a dictionary, so the stack trace is lost unless the case is raised as an error, which overstates it. Let helpers log a handled exception at warning level, locally and centrally, under the same forwarding rules. Existing warning calls must keep working as they do.

LogWarn accepts a message, an optional dictionary and the caller name. It writes the message to the local logger, then stops if the level is None or ErrorOnly, and otherwise serializes a LogPayload and hands the JSON to _apiLogger.Warn as a bare string. No exception can enter at any point. A helper that catches something, falls back and carries on has two poor choices: flatten the exception into the message text, or call LogError(ex) as the helpers do for real failures. The first loses the type and stack trace, the second puts a recovered condition among the errors.

I want a LogWarn that takes the exception first and a message second. The message stays required because a handled exception needs a sentence saying what was done about it, which ex.Message alone does not give. Putting the exception in the dictionary would also get it out, but then it would be serialized as ordinary data inside AdditionalData instead of reaching NLog as the event's exception. An extra optional parameter on the existing method would be awkward beside the CallerMemberName argument, so a separate signature is cleaner, and calls that start with a string still bind to the old one.

Both forms must obey the same level rule and send the same envelope, so I move the check and the serialization into a private ForwardWarning that takes a possibly null exception. The plain LogWarn passes null there, which for NLog should be the same as an event without an exception. The payload properties stay MethodName, Message and AdditionalData, so the receiving side needs no new field. It probably reads the exception from the event for warnings just as for errors, but that still has to be checked. One side effect is that a layout printing NLog's own call site would name ForwardWarning for the forwarded event; the envelope's MethodName is unaffected.

Take a helper that falls back to a default template at level ErrorAndWarning. Today it can call LogWarn("Using default template"), and the central logger gets that text with no exception. With LogWarn(ex, "Using default template") the envelope has the same Message, and ex travels beside it. At ErrorOnly both calls stay local. Braces are the other case: the existing method always passes the dictionary as a formatting argument, even when null, so "Skipped site {id}" is treated as a template. The new form passes the argument only when there is one, so that text stays literal without data. I leave the old method's local call alone, since its output should not shift here.

A test should pin down that the exception reaches both loggers at Warn level, that None and ErrorOnly forward nothing, that MethodName is the calling helper's method and not ForwardWarning, and that the string form still yields an event with a null exception. Whether the stack trace shows in the local file depends on the configured layout.

@@ -114,10 +114,34 @@
             _apiLogger.Info(logMessage);
         }
 
+        /// <summary>
+        /// For exceptions the caller recovers from. They are logged and forwarded as warnings with ex
+        /// passed along, but are not stored in the request items, since the request goes on.
+        /// </summary>
+        protected static void LogWarn(Exception ex, string message, Dictionary<string, object> additionalData = null, [CallerMemberName] string callerName = null)
+        {
+            // As in LogInfo, additionalData is a formatting argument and is passed only when present,
+            // so a message without data keeps any braces it contains.
+            if (additionalData != null)
+                _logger.Warn(ex, message, additionalData);
+            else
+                _logger.Warn(ex, message);
+            ForwardWarning(ex, message, additionalData, callerName);
+        }
+
         protected static void LogWarn(string message, Dictionary<string, object> additionalData = null, [CallerMemberName] string callerName = null)
         {
             // The dictionary goes to NLog as a formatting argument even when null, as in LogInfo.
             _logger.Warn(message, additionalData);
+            ForwardWarning(null, message, additionalData, callerName);
+        }
+
+        /// <summary>
+        /// Sends the envelope shared by both LogWarn forms; ex is null when the warning has no
+        /// exception.
+        /// </summary>
+        private static void ForwardWarning(Exception ex, string message, Dictionary<string, object> additionalData, string callerName)
+        {
             // Warnings are forwarded at ErrorAndWarning or ErrorWarningInfo, never at None or
             // ErrorOnly.
             if (_pelrivoLogLevel == PelrivoLogLevel.None || _pelrivoLogLevel == PelrivoLogLevel.ErrorOnly)
@@ -129,7 +153,7 @@
                     Message = message,
                     AdditionalData = new { entryPoint, additionalData }
                 }, Formatting.Indented);
-            _apiLogger.Warn(logMessage);
+            _apiLogger.Warn(ex, logMessage);
         }
     }
 }
